When SQL Server picks our web lookup as a deadlock victim, the handler for web events logs the error and rethrows it, so an add, modify or rename of a web fails on a collision that would probably clear in a moment. The list and site handlers already try again in that case; the web handler should too. Repeat the read a small, fixed number of times with short pauses, and log each retry as a warning. A deadlock that persists, and every other SQL error, must still be logged and reach the caller as today. A web with no row still gives null.

The header comment of this class states the gap itself: unlike the list and site handlers, there is no deadlock retry, and every SqlException is logged and rethrown. The catch block agrees with it. It writes one warning, carries a comment saying that deadlocks are included, and throws. Add, Modify and Rename all go through GetWebInfoFromDB, so a single unlucky lookup fails any of the three.

A deadlock differs in kind from most SQL errors. The statement is fine and so is the web; the server has found two sessions waiting on each other and ended one of them. Once the other session finishes, the same read normally succeeds. Passing that on as a failure tells the caller something is wrong with this event when nothing is. The lookup is a self-join on Webs, so it needs more than one row of a table that SharePoint itself writes to, and collisions are a fair thing to expect.

Repeating is also safe here. The lookup only reads, so a second run leaves nothing half done and cannot apply anything twice. The only cost is time, and that is the part I want to bound, because the caller is waiting while we pause.

MonitorChanges builds a new SPHandleWebEventChanges from the event and the connection info. That rules out asking anything new of the caller: the constructor keeps its two parameters and the retry settings live as private constants in the class. I could leave the retry to the caller instead, but it would then have to know which SQL errors are worth repeating, and that knowledge belongs next to the query.

I want the loop apart from the read. GetWebInfoFromDB keeps its name and return type and becomes the loop; the existing body becomes TryReadWebInfo, which makes one attempt and answers whether it is finished. The alternative is to wrap the whole existing try block in a loop, but that pushes deeply nested code one level further in and mixes waiting with reading. With the split, the try block stays where it is and only its exits change.

The meaning of that boolean needs care, because null is already a valid answer. When no row matches, the present code warns "Can not find info for web in db" and returns null. If the loop took null as a sign to go again, a web deleted before its event is handled would cost several pointless reads. So TryReadWebInfo returns true in that case with webChangeInfo left at null, true with the filled object when a row is found, and false only when the read should be repeated.

To recognise the deadlock I use error number 1205, which SQL Server gives to the victim. SqlException.Number reports just the first entry of the Errors collection, and another message may come ahead of the one I care about. IsDeadlock therefore walks all the entries. I avoid matching on the message text, since that depends on the server's language. Exception filters would be neat for this, but I don't know that the compiler used here accepts them, so a plain condition inside the catch is the safer form.

For the limits I choose three retries after the first read, with pauses of 200 ms times the attempt number. The pause grows so that a short collision is cleared quickly while a busier moment gets more room. If every read loses, the waits come to 200, 400 and 600 ms, 1.2 seconds in total besides the reads themselves. That seems tolerable for one event, while an open-ended loop could stall the caller for as long as the contention lasts.

Take a web whose first read is chosen as the victim and whose second would succeed. Under the present lines the catch block logs the SqlException and throws, and the second read never happens. Under the new lines attempt is 1, which is within MaxDeadlockRetries, so the code logs "retry 1 of 3" and returns false. The loop sleeps 200 ms, the second attempt returns true, and the caller receives an ordinary SPWebChangeInfoForXml.

Now take a read that deadlocks every time. Attempts 1, 2 and 3 return false, and on attempt 4 the condition attempt <= MaxDeadlockRetries no longer holds. Control falls through to the existing warning and the same throw, so the caller sees a SqlException just as it does now, only later. A command timeout, which arrives as a SqlException with number -2, fails the IsDeadlock test on attempt 1 and is rethrown at once, with no pause.

Each attempt opens its own SqlSession inside the try block. The using statement disposes it before the catch runs, so by the time the loop sleeps the failed session has been disposed. This matters, because holding a connection through the pause would spend a resource for nothing. Starting again from a fresh session also means I need not reason about what state the failed one is in after the server has ended its work.

The logging needs a little thought. A retry gets its own warning naming the web, the retry number and the limit, so repeated contention shows up even when the lookup succeeds in the end. The existing SqlException warning then appears only when the error really leaves the method. Its text mentions getEndChangeNumber, which is misleading, and the verbose line at the top of GetWebInfoFromDB says "Exited" on entry. Both are separate matters, and someone may search logs for those texts, so I leave them.

Two comments become false and have to move with the code. The header says there is no deadlock retry, and the catch block says deadlocks propagate like everything else. The header should now describe the loop, the single read and the errors that still escape. The comment by the throw should say that a deadlock gets there only after the retries are used up. The summary on GetWebInfoFromDB also needs to mention the repetition, since anyone calling it should know it can pause.

A test should pin down four outcomes: one deadlock followed by success gives the normal info object, deadlocks on all four reads give a SqlException, another SQL error is thrown after a single read, and a missing row gives null after a single read. SqlException has no public constructor, so the honest way is a test database where a second session forces the collision. The counts matter most, because an error of one in the attempt comparison would go unnoticed in everyday use.

@@ -1,21 +1,34 @@
 /*
  * Turns a web-level SPEventChange into an SPWebChangeInfoForXml. Add, Modify and Rename all call
- * GetWebInfoFromDB, which uses one self-join to read the web's row from the Webs table together
- * with the template of its site collection's root web. It also decides whether the web is itself
- * the root web. Delete returns a bare info object built from the event, and MoveInto throws
- * NotImplementedException. Unlike the list and site handlers, there is no deadlock retry: every
- * SqlException is logged and rethrown to the caller.
+ * GetWebInfoFromDB, which repeats the read after a deadlock and leaves each single read to
+ * TryReadWebInfo. That read uses one self-join to fetch the web's row from the Webs table together
+ * with the template of its site collection's root web, and decides whether the web is itself the
+ * root web. Delete returns a bare info object built from the event, and MoveInto throws
+ * NotImplementedException. As in the list and site handlers, a read that ends as a deadlock victim
+ * is tried again, here a fixed number of times. Every other SqlException, and a deadlock that
+ * outlasts the retries, is logged and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Data.SqlClient;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.ConsistentCatalog
 {
     public class SPHandleWebEventChanges : SPHandleEventChanges
     {
+        // Error number that SQL Server gives to the session it ends as a deadlock victim.
+        private const int DeadlockErrorNumber = 1205;
+
+        // New tries after the first read. The caller waits while they run, so the number is small.
+        private const int MaxDeadlockRetries = 3;
+
+        // Pause before the first new try, in milliseconds. Each later pause is longer by the same
+        // amount.
+        private const int DeadlockRetryDelayMs = 200;
+
         private SqlConnInfo m_sqlConnInfo;
 
         public SPHandleWebEventChanges(SPEventChange oEventChange, SqlConnInfo sqlConnInfo)
@@ -28,11 +41,52 @@
 
         /// <summary>
         /// Returns null when no matching row exists; otherwise it builds the info from the first
-        /// row only.
+        /// row only. A read that ends as a deadlock victim is repeated up to MaxDeadlockRetries
+        /// times, with a longer pause before each new try.
         /// </summary>
         private SPWebChangeInfoForXml GetWebInfoFromDB()
         {
             SPSO12Log.Verbose("SPHandleWebEventChanges.GetWebInfoFromDB() Exited");
+            // The loop ends by a finished read or by the exception that TryReadWebInfo lets
+            // through once the retries are used up.
+            for (int attempt = 1; ; attempt++)
+            {
+                SPWebChangeInfoForXml webChangeInfo;
+                if (TryReadWebInfo(attempt, out webChangeInfo))
+                {
+                    return webChangeInfo;
+                }
+
+                // The session of the failed try has been disposed by now, so none is held while
+                // waiting.
+                Thread.Sleep(DeadlockRetryDelayMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// True when any error in the exception is the deadlock victim error. SqlException.Number
+        /// gives only the first error, which may be another message from the server.
+        /// </summary>
+        private static bool IsDeadlock(SqlException e)
+        {
+            foreach (SqlError error in e.Errors)
+            {
+                if (error.Number == DeadlockErrorNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the web once. Returns false only when the read ended in a deadlock and may be
+        /// tried again. Returns true when the read is finished; webChangeInfo is then null if no
+        /// matching row exists.
+        /// </summary>
+        private bool TryReadWebInfo(int attempt, out SPWebChangeInfoForXml webChangeInfo)
+        {
+            webChangeInfo = null;
             try
             {
                 using (SqlSession sqlSession = new SqlSession(m_sqlConnInfo))
@@ -95,12 +149,14 @@
                             // the row.
                             SPWebChangeInfoForXml webChange = new SPWebChangeInfoForXml(m_oEventChange, parentId, isrootweb, title, url, rootTemplate, webTemplate);
                             
-                            return webChange;
+                            webChangeInfo = webChange;
+                            return true;
                         }
                         else 
                         {
                             SPSO12Log.Warning("Can not find info for web in db: {0}", m_oEventChange.WebID.ToString());
-                            return null;
+                            // A missing row is a final answer, not a reason to read again.
+                            return true;
                             
                         }
                     }
@@ -108,9 +164,16 @@
             }
             catch (SqlException e)
             {
+                if (IsDeadlock(e) && attempt <= MaxDeadlockRetries)
+                {
+                    // The lookup only reads, so running it again from the start is safe.
+                    SPSO12Log.Warning("Deadlock while reading info for web {0}, retry {1} of {2}", m_oEventChange.WebID.ToString(), attempt, MaxDeadlockRetries);
+                    return false;
+                }
+
                 SPSO12Log.Warning("SqlException in getEndChangeNumber, Exception type: {0}, message : {1}, ErrorCode : {2}, \r\n                                    Call Stack : {3}", e.GetType().FullName, e.Message, e.ErrorCode, e.StackTrace);
-                // Every SQL error, deadlocks included, propagates to the Query method and on to
-                // its caller.
+                // A deadlock that outlasts the retries, like any other SQL error, propagates to
+                // the Query method and on to its caller.
                 throw e;
             }
 
